The assets pane view model accepts anything it is given. Setters for the warehouse scope and range, the statistics days, the undercut scope and amount, and the details panel height store any number without complaint. Out-of-range values then either show up as a blank selector or, for the three persisted settings, get saved and reloaded into every later pane. Damaged saved values are also loaded as they are. I want invalid values refused with a clear message that names the property and its allowed choices. Unusable saved values should fall back to the documented defaults.

Today every selector-backed property on this view model is a plain guarded setter. It compares the incoming value with the field, stores it, and raises the change. WarehouseScope, WarehouseRange and StatisticsDays each have an option list in the same class (WarehouseScopeOptions, WarehouseRangeOptions, StatisticsRangeOptions), and the doc comments say outright that the setters do not check against those lists. SellUnderCutScopeSelection is documented the same way. ItemDetailsPanelHeight says "No range check applies here, so any int is stored". SellUndercutAmount stores any decimal.

That would only be untidy if nothing were persisted, but three of these values are. The height, the undercut scope and the undercut amount are written to the "assets" pane settings on every change and read back when the next view model is built. A bad value is not a one-off. It is saved and comes back on every later pane. The reading side has the same gap. The constructor copies detailsPanelHeight straight into the field. The two field initializers take sellUnderCutScope and sellUnderCutAmount as stored, with a default only for the "nothing saved" case and nothing for a saved value that makes no sense.

The cause is the same in both directions. The class knows which values are meaningful, because it owns the option lists, but it never consults them. The fix is to consult them. On the way in through a setter, I reject a bad value with an exception that says what was wrong. On the way in from saved settings, I replace a bad value with the documented default. Throwing is right for setters because a caller passing 2 to WarehouseRange has a bug. Silently coercing it to 0 or 3 would hide that bug. Throwing is wrong for saved data: the user cannot fix a settings file from the pane, and the pane should still open.

For the option-backed setters, I want one helper that decides whether a value is among a list's keys, and one that throws. The thrower builds a message naming the property and every offered key with its display name. If WarehouseRange is set to 2, the message reads "WarehouseRange must be one of the offered option keys: 0 (Anywhere), 3 (System).", and the exception is an ArgumentOutOfRangeException carrying the property name and the rejected value. I compare keys through Convert.ToInt64 rather than ==. The key type of OptionItem is defined elsewhere and is probably int, since the initializers here assign plain int literals, but Convert works whether it is int, long or a boxed number. Listing the names in the message uses Select, and LINQ and System are probably already available through the project's implicit usings, since the file uses List, DateTime and Action with no explicit using for them.

Walking through WarehouseRange = 2: today the setter sees 2 != 0, stores 2 and raises WarehouseRange, so a bound combo is left pointing at no entry. After the change, the check runs first and throws the message above. The field stays 0 and nothing is raised. WarehouseRange = 3 behaves exactly as today: stored and notified. StatisticsDays = 90 is still accepted and still notifies StatisticsDays only, leaving StatisticsRange alone. StatisticsDays = 45 now throws, listing 0 (none), 30 (30 days), 90 (90 days), 180 (180 days) and 360 (360 days).

I place the check before the equality test. Once construction has sanitised the fields they always hold a valid key, so an invalid value can never equal the field, and the order makes no difference to results. Checking first reads more plainly: an invalid value always throws.

The height and the undercut amount have no option list, so their rule is simply "not negative". A zero height is the existing default and stays legal. So does a zero undercut, which is a real if odd choice. In both setters the check comes before the notification and before the write to ConfigManager, so a rejected value is neither raised nor saved. Keeping the ordering comment on the height setter accurate matters: handlers still run before the save. I rewrite the comment's claim that any int is stored to say that any height from 0 up is stored and a negative one is refused.

Saved values need the fallback, and this is where the obvious approach falls short. The two undercut values are read in field initializers, and a field initializer cannot reference SellUnderCutScopeOptions, because that is an instance member. Moving the reads out of the initializers would change the construction order the constructor's doc comment describes. So I leave the reads where they are and check the results in the constructor body. By then every initializer has run, including the one that builds SellUnderCutScopeOptions. A saved scope that is not -1 or 32767 becomes -1 (Station), and a negative saved amount becomes 0.01. For the height, I read into a local and take it only when it is at least 0, otherwise 0. All of these go straight into fields, as today, so construction still neither notifies nor writes back. The stored setting stays as it is until the user picks a new value, and then the setter overwrites it.

For example, if the settings hold sellUnderCutScope = 5, today the field is 5, SellUnderCutScopeSelection returns 5, and the scope selector has no matching entry. With the change, the constructor sees that 5 is not an offered key and sets the field to -1, so the pane opens on Station. A saved detailsPanelHeight of -40 is taken as -40 today, and AssetsPane assigns vm.ItemDetailsPanelHeight to assetDetailsPanel.Height. After the change the getter returns 0.

Callers that behave correctly are unaffected. AssetsPane binds selectors to these properties, and the combos hand back the keys from the same option lists, so every value they produce passes. AssetsPresenter sets trade figures, counters and timestamps, none of which gain a check. Notably, BuyPrice30d can still receive double.NaN exactly as it does today. SellLocation, SelectedFaction and the other values stay as they are. SellLocation's ids come from a list that is replaced at run time and whose comment documents that a stale id may stay selected, so refusing values there would be a different decision. ItemRefreshed keeps passing the node through unchanged.

The change callers will notice is that out-of-range assignments to WarehouseScope, WarehouseRange, StatisticsDays, SellUnderCutScopeSelection, ItemDetailsPanelHeight and SellUndercutAmount now throw ArgumentOutOfRangeException instead of being stored. When that happens through a WinForms Binding, the exception is reported through the binding's completion rather than leaving the view model holding a nonsense value. The other visible change is that damaged saved settings no longer reach the getters.

The doc comments change with the behaviour. The warehouse, statistics and undercut comments that promise "any int is accepted" or "the setter does not check" become descriptions of what is accepted and what is refused. The initializer comments say that the constructor checks the value afterwards. The constructor comment about the saved height names the negative fallback.

A test should pin down several things. Each option-backed setter accepts every key of its list and throws for a value outside it, with the property name as ParamName and the offered keys in the message. After such a throw the getter still returns the previous value and no PropertyChanged was raised. A negative height or amount throws, zero is accepted, and in neither rejected case is the ConfigManager setting touched. Finally, with saved settings of scope 5, amount -1 and height -10, a fresh view model reports -1, 0.01 and 0, while scope 32767, amount 0.05 and height 250 come through unchanged.

@@ -64,9 +64,23 @@
             // images are added.
             _icons.ColorDepth = ColorDepth.Depth32Bit;
             // The saved height goes straight into the field, so construction neither notifies nor
-            // writes it back. It is 0 when nothing is saved.
+            // writes it back. It is 0 when nothing is saved, and a negative saved height is
+            // treated as damaged and also falls back to 0.
             var settings = ConfigManager.GetPaneSettings("assets").Settings;
-            _detailsPanelHeight = settings["detailsPanelHeight"].GetValueOrDefault(0);
+            var savedHeight = settings["detailsPanelHeight"].GetValueOrDefault(0);
+            _detailsPanelHeight = savedHeight >= 0 ? savedHeight : 0;
+            // The initializers read the saved undercut values before the option lists could be
+            // consulted, so they are checked here. A scope that is not one of the offered keys
+            // falls back to -1 (Station) and a negative amount falls back to 0.01. The stored
+            // settings are left as they are until the user picks a new value.
+            if (!IsOptionKey(SellUnderCutScopeOptions, _sellUndercutScope))
+            {
+                _sellUndercutScope = -1;
+            }
+            if (_sellUndercutAmount < 0)
+            {
+                _sellUndercutAmount = 0.01M;
+            }
         }
         public KeyValuePair<long, string>[] SellLocationList
         {
@@ -342,11 +356,16 @@
         {
             get => _detailsPanelHeight;
             // Handlers run before the new height is saved, so a handler that reads the setting
-            // during the notification still sees the old value. No range check applies here, so
-            // any int is stored: dragging from 0 to 250 notifies, saves 250, and the next view
-            // model starts at 250.
-            set
-            {
+            // during the notification still sees the old value. Any height from 0 up is stored:
+            // dragging from 0 to 250 notifies, saves 250, and the next view model starts at 250.
+            // A negative height is refused before anything is raised or saved.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ItemDetailsPanelHeight), value,
+                        "The details panel height cannot be negative.");
+                }
                 if (value != _detailsPanelHeight)
                 {
                     _detailsPanelHeight = value;
@@ -480,8 +499,8 @@
         ];
         private int _warehouseScope = -1;
         /// <summary>
-        /// Any int is accepted, so values outside the -1 to 2 keys of WarehouseScopeOptions are
-        /// stored without a check.
+        /// Only the -1 to 2 keys of WarehouseScopeOptions are accepted. Any other value throws
+        /// ArgumentOutOfRangeException and leaves the current scope in place.
         /// </summary>
         public int WarehouseScope
         {
@@ -491,6 +510,7 @@
             }
             set
             {
+                EnsureOptionKey(WarehouseScopeOptions, value, nameof(WarehouseScope));
                 if (value != _warehouseScope)
                 {
                     _warehouseScope = value;
@@ -500,7 +520,8 @@
         }
         private int _warehouseRange = 0;
         /// <summary>
-        /// The range options only offer keys 0 and 3, but the setter does not stop other values.
+        /// The range options only offer keys 0 and 3, and any other value throws
+        /// ArgumentOutOfRangeException and leaves the current range in place.
         /// </summary>
         public int WarehouseRange
         {
@@ -510,6 +531,7 @@
             }
             set
             {
+                EnsureOptionKey(WarehouseRangeOptions, value, nameof(WarehouseRange));
                 if (value != _warehouseRange)
                 {
                     _warehouseRange = value;
@@ -760,8 +782,9 @@
             }
         }
         /// <summary>
-        /// Any int is accepted, though the option keys are 0, 30, 90, 180 and 360. Choosing 90
-        /// notifies StatisticsDays only, and StatisticsRange stays where it was.
+        /// Only the option keys 0, 30, 90, 180 and 360 are accepted, and any other value throws
+        /// ArgumentOutOfRangeException. Choosing 90 notifies StatisticsDays only, and
+        /// StatisticsRange stays where it was.
         /// </summary>
         public int StatisticsDays
         {
@@ -771,6 +794,7 @@
             }
             set
             {
+                EnsureOptionKey(StatisticsRangeOptions, value, nameof(StatisticsDays));
                 if (value != _statDays)
                 {
                     _statDays = value;
@@ -809,13 +833,14 @@
         };
         /// <summary>
         /// Field initializers run before the constructor body, so the saved scope is read at
-        /// construction with no notification. It falls back to -1 (Station).
+        /// construction with no notification. It falls back to -1 (Station) when nothing is
+        /// saved, and the constructor also falls back to -1 when the saved key is not offered.
         /// </summary>
         private int _sellUndercutScope = ConfigManager.GetPaneSettings("assets").Settings["sellUnderCutScope"].GetValueOrDefault(-1);
         /// <summary>
-        /// The setter does not check the value against SellUnderCutScopeOptions. Choosing Region
-        /// stores 32767, both in the field and in the settings, and the next view model starts at
-        /// Region.
+        /// Only keys of SellUnderCutScopeOptions are accepted. Any other value throws
+        /// ArgumentOutOfRangeException and is neither raised nor saved. Choosing Region stores
+        /// 32767, both in the field and in the settings, and the next view model starts at Region.
         /// </summary>
         public int SellUnderCutScopeSelection
         {
@@ -825,6 +850,7 @@
             }
             set
             {
+                EnsureOptionKey(SellUnderCutScopeOptions, value, nameof(SellUnderCutScopeSelection));
                 if (value != _sellUndercutScope)
                 {
                     _sellUndercutScope = value;
@@ -836,12 +862,14 @@
             }
         }
         /// <summary>
-        /// The undercut is 0.01 when nothing is saved.
+        /// The undercut is 0.01 when nothing is saved, and the constructor also falls back to 0.01
+        /// when the saved amount is negative.
         /// </summary>
         private decimal _sellUndercutAmount = ConfigManager.GetPaneSettings("assets").Settings["sellUnderCutAmount"].GetValueOrDefault(0.01M);
         /// <summary>
         /// Decimal equality ignores scale, so assigning 0.010 while 0.01 is held counts as no
-        /// change. Nothing is raised and nothing is saved.
+        /// change. Nothing is raised and nothing is saved. A negative amount throws
+        /// ArgumentOutOfRangeException and is neither raised nor saved.
         /// </summary>
         public decimal SellUndercutAmount
         {
@@ -851,6 +879,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(SellUndercutAmount), value,
+                        "The sell undercut amount cannot be negative.");
+                }
                 if (value != _sellUndercutAmount)
                 {
                     _sellUndercutAmount = value;
@@ -874,5 +907,25 @@
         {
             ItemUpdated?.Invoke(node);
         }
+        /// <summary>
+        /// True when the value matches the key of one of the given options.
+        /// </summary>
+        private static bool IsOptionKey(List<OptionItem> options, int value)
+        {
+            return options.Exists(o => Convert.ToInt64(o.Key) == value);
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the property and listing every offered key
+        /// when the value is not one of them.
+        /// </summary>
+        private static void EnsureOptionKey(List<OptionItem> options, int value, string propertyName)
+        {
+            if (!IsOptionKey(options, value))
+            {
+                var allowed = string.Join(", ", options.Select(o => $"{o.Key} ({o.Name})"));
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be one of the offered option keys: {allowed}.");
+            }
+        }
     }
 }
